The registry contract check (every Callback fills exactly one Fun field of the handler's type) only runs for the five registry classes named by hand above the theory. If a new registry class is added to the shared logic, nothing fails and it is never checked. The suite should notice any registry that is left out of the contract check, so coverage cannot quietly drift.

Today `EachCallbackFillsItsOwnField` takes its registries from five `InlineData` attributes: `RenvaTia.DateTime`, `ModifySingleRepeat`, `Tools`, `Utils` and `ValvoNixTask`. Each registry is a static class with public static methods whose names end in "Callback". Each such method takes one delegate and stores it in a public static Fun field. The theory checks this well for the types it is given, but the list is closed. A sixth class, say one with a `SomethingCallback(Action<String>)`, gets no test at all until someone remembers to add another attribute line. Forgetting is easy, because the Fun fields are called directly from shared code, so a class with a wrong or missing field can still compile.

The fix needs the list of registries to exist once as data, so that a second test can compare it with what the assemblies actually contain. Attribute arguments cannot be read back at runtime without extra reflection over the test method itself, which is clumsy. I turn the five types into a static `RegistryTypes` array. A `Registries` member data property projects it into `object[]` rows, and the theory switches to `MemberData(nameof(Registries))`. The same five types feed the theory as before, so no check is loosened.

The new fact scans the assemblies that hold the listed types, reached via `Type.Assembly` and de-duplicated. The namespaces are uncertain: the file imports both `KotlinModels` and `RenvaTia`, and the classes other than `RenvaTia.DateTime` may well sit in either, so filtering by namespace would be a guess. Instead I recognise a registry by the same shape the theory relies on: an exported type with a public static method ending in "Callback" that takes exactly one parameter of a delegate type. `GetExportedTypes` keeps out compiler-generated closure classes and anything non-public. Requiring a single delegate parameter avoids matching some unrelated method that only happens to end in "Callback". If a type matches this pattern, the theory's contract applies to it anyway, so reporting it is right.

The comparison orders both sides by `FullName` and uses `Assert.Equal`. A missing registry therefore shows up by name in the failure, and a listed type that no longer has any callbacks is reported too. With the current five classes, the scan probably returns exactly those five and the fact passes. If a class `Alarm` with `RingCallback(Action)` appears in the same assembly, the scan returns six names against five, and the fact fails and names `Alarm`. Before this change, `Alarm` would have gone untested with no signal. One edge case: a public type in `KotlinModels` might happen to fit the pattern. If so, the failure says it should be treated as a registry, which is the intended strictness. This still has to be checked against the real assemblies the first time the fact runs.

The ordering of the static members matters only a little. `RegistryTypes` is a static readonly array initialised in the type's static constructor. The `Registries` getter runs later, when xUnit asks for data, so it sees the array filled even though it is declared first.

@@ -78,11 +78,7 @@
     /// is filled by exactly one Callback.
     /// </summary>
     [Theory]
-    [InlineData(typeof(RenvaTia.DateTime))]
-    [InlineData(typeof(ModifySingleRepeat))]
-    [InlineData(typeof(Tools))]
-    [InlineData(typeof(Utils))]
-    [InlineData(typeof(ValvoNixTask))]
+    [MemberData(nameof(Registries))]
     public void EachCallbackFillsItsOwnField(Type registry)
     {
         var fields = registry.GetFields(BindingFlags.Public | BindingFlags.Static);
@@ -104,4 +100,31 @@
         Assert.Equal(fields.OrderBy(f => f.Name), filled.Distinct().OrderBy(f => f.Name));
         Assert.Equal(fields.Length, filled.Count);
     }
+
+    public static IEnumerable<object[]> Registries => RegistryTypes.Select(t => new object[] { t });
+
+    private static readonly Type[] RegistryTypes =
+    {
+        typeof(RenvaTia.DateTime),
+        typeof(ModifySingleRepeat),
+        typeof(Tools),
+        typeof(Utils),
+        typeof(ValvoNixTask),
+    };
+
+    /// <summary>
+    /// Every public type with a Callback method taking one handler is checked by EachCallbackFillsItsOwnField.
+    /// </summary>
+    [Fact]
+    public void EveryRegistryIsChecked()
+    {
+        var found = RegistryTypes.Select(t => t.Assembly).Distinct()
+            .SelectMany(a => a.GetExportedTypes())
+            .Where(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static).Any(m => m.Name.EndsWith("Callback")
+                && m.GetParameters().Length == 1
+                && typeof(Delegate).IsAssignableFrom(m.GetParameters()[0].ParameterType)))
+            .OrderBy(t => t.FullName);
+
+        Assert.Equal(RegistryTypes.OrderBy(t => t.FullName), found);
+    }
 }
